ZipDirectory packs a folder at whatever compression level the zip stream starts with, and a caller cannot choose another. Let callers trade packing time against archive size per call. An unusable level must be refused before an existing archive is touched, and calls that give no level must behave as today.

ZipDirectory opens a ZipOutputStream over the new archive, sets a password when IsEncrypt is true, and then hands the stream to ZipSetp. Nothing in that block sets a compression level, so every archive gets the stream's own default. A quick local pack and a release pack that should be as small as possible are treated alike. The signature has no parameter through which a caller could say otherwise.

I add an optional last parameter, compressLevel, taking 0 to 9, with -1 meaning that the stream is left alone. I could instead pick a number such as 6 as the default and always call SetLevel, but that would rest on my guess of the library's default, and existing archives might come out differently. With -1 the call is skipped, so present callers get the same stream setup. The test code calls ZipDirectory(src, root, "pack"), which still compiles because the new parameter comes after IsEncrypt.

The range check needs care over where it stands. SetLevel can only run once the stream exists, and by then File.Create has already emptied any archive of the same name. The library probably rejects a bad level itself, but that would be too late for the old file. So I check right after the directory test, before the archive path is even built. A missing directory still raises its FileNotFoundException first, whatever level is passed.

With src, root and "pack", compressLevel is -1: it passes the check, SetLevel is not called, and root/pack.zip is written as now. The same call with compressLevel: 9 sets level 9 before any entry is written, something no call can ask for today. With compressLevel: 12 it throws ArgumentOutOfRangeException and an existing pack.zip keeps its contents. Tests should pin down that last case, the two bounds 0 and 9 with a round trip through extraction, and that -2 is refused while -1 is accepted.

@@ -295,11 +295,16 @@
         /// <param name="ZipedPath">压缩后的文件路径</param>
         /// <param name="ZipedFileName">压缩后的文件名字</param>
         /// <param name="IsEncrypt">是否加密</param>
+        /// <param name="compressLevel">压缩级别0-9，-1表示使用压缩流的默认级别</param>
         /// <returns></returns>
-        public static ZipInfo ZipDirectory(string DirectoryToZip, string ZipedPath, string ZipedFileName = "", bool IsEncrypt = false)
+        public static ZipInfo ZipDirectory(string DirectoryToZip, string ZipedPath, string ZipedFileName = "", bool IsEncrypt = false, int compressLevel = -1)
         {
             if (!Directory.Exists(DirectoryToZip))
                 throw new FileNotFoundException("指定的目录: " + DirectoryToZip + " 不存在!");
+            // Checked before File.Create below, so a bad level never empties an archive that
+            // already exists under the same name.
+            if (compressLevel < -1 || compressLevel > 9)
+                throw new ArgumentOutOfRangeException("compressLevel", compressLevel, "压缩级别必须为0-9，或-1表示默认级别!");
             // The archive is ZipedPath plus either ZipedFileName or the source folder's own name,
             // plus ".zip". For example, "out/res" zipped into "pkg" gives "pkg/res.zip".
             string ZipedFile = Path.Combine(ZipedPath, (string.IsNullOrEmpty(ZipedFileName) ? (new DirectoryInfo(DirectoryToZip)).Name : ZipedFileName) + ".zip");
@@ -308,6 +313,11 @@
             using (FileStream ZipFile = File.Create(ZipedFile))
             using (ZipOutputStream ZipStream = new ZipOutputStream(ZipFile))
             {
+                // The level applies to every entry, so it is set before the first one. With -1
+                // the stream keeps its own default level.
+                if (compressLevel >= 0)
+                    ZipStream.SetLevel(compressLevel);
+
                 // When IsEncrypt is true, a fixed password is set on the stream before any entry
                 // is written.
                 if (IsEncrypt)
